The event constructors that take a ClassInterface or a Collection each repeat the same reset of the fields and store of the kind. Keep that common setup in one place so the constructors cannot drift apart, with the signatures and getter results unchanged for callers.

Both two-argument constructors of IfcModelEvent open with the same four assignments: eventType to -1, objects to null, singleObject to null, then eventType to i. Only the last statement differs, storing ci in one and c in the other. The comment above eventType says every constructor follows the set-then-overwrite pattern, so the rule that getType returns the caller's int rests on several copies staying in step. A new field or a different starting value would have to be repeated in each copy, and a missed one would go unnoticed.

The class already offers a constructor taking just the int, and that is exactly the shared part. I chain the two larger constructors to it with this(i) and leave each with its one distinguishing assignment. A private three-argument constructor could also hold the setup, but it would add another signature and make callers of it pass explicit nulls. A helper method would work too, but constructor chaining says the same thing with less. I leave the initial -1 alone, since it is harmless and the aim here is only to remove the repetition.

Take i = 4 with some object ci. Today eventType goes to -1 and then 4, objects is null, and singleObject ends as ci. With chaining, the int constructor settles eventType at 4 and the body then stores ci, while objects stays null. For i = 0 with a collection c, both forms end with eventType 0, objects holding the same reference c, and singleObject null. Nothing is copied or checked in either form, so a null second argument is still stored as null.

IfcModel builds events through all three signatures, and those calls compile unchanged. The comment on eventType needs rewording, because the assignment now happens in one constructor that the others run first. A test should pin getType, getObject and getObjects for each constructor, including that the unused payload is null and that the collection comes back as the same reference.

@@ -29,8 +29,8 @@
 		public const int OBJECT_REMOVED = 5;
 
 		/// <summary>
-		/// Each constructor first sets -1 and then overwrites it with the caller's int, so getType
-		/// always returns the value passed in.
+		/// The int-only constructor sets -1 and then overwrites it with the caller's int. The other
+		/// constructors run it first, so getType always returns the value passed in.
 		/// </summary>
 		private int eventType;
 
@@ -74,11 +74,8 @@
 			103
 		})]
 		public IfcModelEvent(int i, ClassInterface ci)
+			: this(i)
 		{
-			this.eventType = -1;
-			this.objects = null;
-			this.singleObject = null;
-			this.eventType = i;
 			this.singleObject = ci;
 		}
 
@@ -98,11 +95,8 @@
 			103
 		})]
 		public IfcModelEvent(int i, java.util.Collection c)
+			: this(i)
 		{
-			this.eventType = -1;
-			this.objects = null;
-			this.singleObject = null;
-			this.eventType = i;
 			this.objects = c;
 		}
 
